The code that prepares a report request and the code that drives the local PDF reader are full of repeated blocks. ToHashtable spells out the same check for nearly every setting, the report service client is configured in three methods, and both PrintPDFLocally overloads carry the same start, wait and close sequence. A later change to any of these has to be made in several places and is easy to miss in one. Each step should be stated once. Callers must see no difference: same keys and values sent, same reader arguments, same return values and same exceptions.

The need here is structural rather than a wrong result. ToHashtable, the three methods that talk to the report service, and the two PrintPDFLocally overloads all work, but each expresses a simple idea through copied blocks. I want the same behaviour with each idea written once, so the next person who touches a setting or a timeout does not have to find every copy.

ToHashtable is the largest part. For ReportId, Main.ConnectionString, Reports.FilePath, ExportType, PrinterName, PrinterCollate and UseAlternateDB it asks whether ReportParms contains the key, calls Add if it does not, and assigns through the indexer if it does. The page keys and PrinterCopies repeat the pattern inside their own conditions. Every key name appears at least three times, and a misspelling in just one of them would give either an ArgumentException from Add or a stray second key.

The check is unnecessary because the Hashtable indexer already does both jobs: assigning to a missing key inserts it, and assigning to a present key replaces its value. So one assignment per setting covers both branches. The same applies to removal. Hashtable.Remove does nothing when the key is absent, so the ContainsKey test in front of removing PrinterCopies can go too.

I considered a small helper that takes a key and a value, or a table of names and values to loop over. Both would only wrap what the indexer does in one line, and the loop would hide which property feeds which key. Plain assignments in the present order read best, and they also keep the order in which keys are first inserted.

Take a print request with ReportId 12, two copies and pages 1 to 3, starting from a table without any of those keys. The present lines go through the Add branches and leave ReportId as 12, PrinterStartPage as 1, PrinterEndPage as 3 and PrinterCopies as 2. The new lines assign the same values directly and leave exactly the same entries. Calling it a second time takes the else branches today and overwrites them with equal values, which is again what the assignments do.

Now take a table that still holds PrinterCopies as 2 while the property is 1. Today the condition for more than one copy fails, the key is found and it is removed. With the new lines the same condition fails and Remove takes the key out without asking first. If the key was never there, today's code skips the removal and the new code calls Remove with no effect. Either way the table ends without PrinterCopies.

The conditions themselves stay. The page keys are still written only when PrinterStartPage is above zero, and the copy count only when it is above one. I notice that page keys already in the table are not removed when no start page is set, unlike the copy count. Some caller may be supplying them through ReportParms directly, so clearing them would be a change of behaviour, and I leave that alone.

The second repetition is the service client. PrintReportFromServer, RenderReportBuffer and SaveReportToFile each create a ReportsWS, set Url and Timeout, and assign the default credentials when UseReportCredentials is true. The seven lines are identical in all three. A fourth connection setting would have to be added three times, and forgetting one would make printing and rendering reach the service differently.

I move that set-up into one private method that takes the arguments and returns the configured client. Validation stays in the public methods, because it is not the same everywhere: printing from the server passes true, while the other two pass false. Having validation first also means invalid arguments still fail before a client is created. I do not route SaveReportToFile through RenderReportBuffer, although that looks tempting, because RenderReportBuffer throws on a zero-byte buffer and a caller saving to a file would then probably meet an exception it does not get now.

The third repetition is local printing. Both PrintPDFLocally overloads build a Process, fill in its arguments, point it at the path from GetAdobePath, set CreateNoWindow and UseShellExecute, start it, wait up to 3000 milliseconds for it to become idle and ask its main window to close, ignoring errors from the close. Only the argument string differs: one starts with /p /h and the other with /t followed by the file, printer, driver and port.

That difference is therefore the only parameter the shared method needs. Each overload keeps building its own string, with its own quoting, and passes it on. For a saved file at C:\Temp\a.pdf the first overload still produces /p /h "C:\Temp\a.pdf", and the second keeps its leading space before /t. I could have merged the overloads with optional printer details, but then one method would have to decide between two command forms, which is harder to follow than two short methods.

Ordering needs a little care. The Process object is now created after the report is saved instead of before, but it does nothing until it is started, so that is not observable. The reader path is still looked up after the save, so a missing reader still fails at the same point with the file already written. The wait stays outside the try block, so an exception from WaitForInputIdle still reaches the caller, while only failures of CloseMainWindow are swallowed. The comment explaining the wait moves with the code it describes.

No signature changes, so existing callers compile as they are. Callers use SaveReportToFile, RunReport, PrintReportFromServer and PrintPDFLocally with a filled argument object and RenderReportBuffer with an empty one, and one calls ToHashtable on a bad key and expects an InvalidCastException. That cast belongs to the key loop ahead of the assignments, which I do not touch.

Tests should pin the table more than the structure. I would compare every key and value after one call and after two, check that dropping the copy count from 2 to 1 removes PrinterCopies, and check that a table without that key comes through cleanly. A start page of zero should add no page keys. For the service, a stand-in endpoint can confirm that all three methods reach the configured address. The local printing path needs an installed reader, so it still has to be checked by hand with both overloads.

@@ -315,101 +315,29 @@
 					this.ReportParms.Remove(lParmKey);
 				}
 			}
-			if(!this.ReportParms.ContainsKey("ReportId"))
-			{
-				this.ReportParms.Add("ReportId", this.ReportId);
-			}
-			else
-			{
-				this.ReportParms["ReportId"] = this.ReportId;
-			}
-			if(!this.ReportParms.ContainsKey("Main.ConnectionString"))
-			{
-				this.ReportParms.Add("Main.ConnectionString", this.MainConnectionString);
-			}
-			else
-			{
-				this.ReportParms["Main.ConnectionString"] = this.MainConnectionString;
-			}
-			if(!this.ReportParms.ContainsKey("Reports.FilePath"))
-			{
-				this.ReportParms.Add("Reports.FilePath", this.ReportsFilePathOnServer);
-			}
-			else
-			{
-				this.ReportParms["Reports.FilePath"] = this.ReportsFilePathOnServer;
-			}
-			if(!this.ReportParms.ContainsKey("ExportType"))
-			{
-				this.ReportParms.Add("ExportType", this.ExportType);
-			}
-			else
-			{
-				this.ReportParms["ExportType"] = this.ExportType;
-			}
-			if(!this.ReportParms.ContainsKey("PrinterName"))
-			{
-				this.ReportParms.Add("PrinterName", this.PrinterName);
-			}
-			else
-			{
-				this.ReportParms["PrinterName"] = this.PrinterName;
-			}
-			if(!this.ReportParms.ContainsKey("PrinterCollate"))
-			{
-				this.ReportParms.Add("PrinterCollate", this.PrinterCollate);
-			}
-			else
-			{
-				this.ReportParms["PrinterCollate"] = this.PrinterCollate;
-			}
+			// The indexer adds a missing key and overwrites an existing one.
+			this.ReportParms["ReportId"] = this.ReportId;
+			this.ReportParms["Main.ConnectionString"] = this.MainConnectionString;
+			this.ReportParms["Reports.FilePath"] = this.ReportsFilePathOnServer;
+			this.ReportParms["ExportType"] = this.ExportType;
+			this.ReportParms["PrinterName"] = this.PrinterName;
+			this.ReportParms["PrinterCollate"] = this.PrinterCollate;
 			// The end page is sent only together with a start page.
 			if(this.PrinterStartPage > 0)
 			{
-				if(!this.ReportParms.ContainsKey("PrinterStartPage"))
-				{
-					this.ReportParms.Add("PrinterStartPage", this.PrinterStartPage);
-				}
-				else
-				{
-					this.ReportParms["PrinterStartPage"] = this.PrinterStartPage;
-				}
-				if(!this.ReportParms.ContainsKey("PrinterEndPage"))
-				{
-					this.ReportParms.Add("PrinterEndPage", this.PrinterEndPage);
-				}
-				else
-				{
-					this.ReportParms["PrinterEndPage"] = this.PrinterEndPage;
-				}
+				this.ReportParms["PrinterStartPage"] = this.PrinterStartPage;
+				this.ReportParms["PrinterEndPage"] = this.PrinterEndPage;
 			}
 			// One copy removes any PrinterCopies key left from an earlier call.
 			if(this.PrinterCopies > 1)
 			{
-				if(!this.ReportParms.ContainsKey("PrinterCopies"))
-				{
-					this.ReportParms.Add("PrinterCopies", this.PrinterCopies);
-				}
-				else
-				{
-					this.ReportParms["PrinterCopies"] = this.PrinterCopies;
-				}
+				this.ReportParms["PrinterCopies"] = this.PrinterCopies;
 			}
 			else
 			{
-				if(this.ReportParms.ContainsKey("PrinterCopies"))
-				{
-					this.ReportParms.Remove("PrinterCopies");
-				}
-			}
-			if(!this.ReportParms.ContainsKey("UseAlternateDB"))
-			{
-				this.ReportParms.Add("UseAlternateDB", this.UseAlternateDB);
-			}
-			else
-			{
-				this.ReportParms["UseAlternateDB"] = this.UseAlternateDB;
-			}
+				this.ReportParms.Remove("PrinterCopies");
+			}
+			this.ReportParms["UseAlternateDB"] = this.UseAlternateDB;
 			return this.ReportParms;
 		}
 		#endregion
@@ -427,13 +355,7 @@
 		{
 			// Passing true also requires PrinterName and a consistent page range.
 			args.Validate(true);
-			ReportsWS _reportsWS = new ReportsWS();
-			_reportsWS.Url = args.ReportWS_URL;
-			_reportsWS.Timeout = args.ReportsWSTimeout;
-			if(args.UseReportCredentials)
-			{
-				_reportsWS.Credentials =  CredentialCache.DefaultCredentials;
-			}
+			ReportsWS _reportsWS = CreateReportsWS(args);
 			object[] lParms = HashTableUtils.HashtableToArray(args.ToHashtable());
 			return _reportsWS.PrintReports(lParms);
 		}
@@ -448,13 +370,7 @@
 		public static byte[] RenderReportBuffer(ReportMethodArgs args)
 		{
 			args.Validate(false);
-			ReportsWS _reportsWS = new ReportsWS();
-			_reportsWS.Url = args.ReportWS_URL;
-			_reportsWS.Timeout = args.ReportsWSTimeout;
-			if(args.UseReportCredentials)
-			{
-				_reportsWS.Credentials =  CredentialCache.DefaultCredentials;
-			}
+			ReportsWS _reportsWS = CreateReportsWS(args);
 			object[] lParms = HashTableUtils.HashtableToArray(args.ToHashtable());
 			byte[] lReturnBuffer = _reportsWS.RunReports(lParms);
 			// An empty buffer is treated as a failed report.
@@ -472,13 +388,7 @@
 		public static string SaveReportToFile(ReportMethodArgs args)
 		{
 			args.Validate(false);
-			ReportsWS _reportsWS = new ReportsWS();
-			_reportsWS.Url = args.ReportWS_URL;
-			_reportsWS.Timeout = args.ReportsWSTimeout;
-			if(args.UseReportCredentials)
-			{
-				_reportsWS.Credentials =  CredentialCache.DefaultCredentials;
-			}
+			ReportsWS _reportsWS = CreateReportsWS(args);
 			object[] lParms = HashTableUtils.HashtableToArray(args.ToHashtable());
 			byte[] lReturnBuffer = _reportsWS.RunReports(lParms);
 
@@ -511,31 +421,12 @@
 			{
 				throw new Exception("Only PDF reports can be printed using the PrintPDFLocally method.");
 			}
-			Process codmProcess= new Process();
-
 			string lReportFile = SaveReportToFile(args);
 			if(lReportFile.Length > 0)
 			{
 				// The path is quoted so spaces in the temporary folder survive.
-				codmProcess.StartInfo.Arguments	= "/p /h \"" + lReportFile + "\"";
-				codmProcess.StartInfo.FileName	= GetAdobePath();
-				codmProcess.StartInfo.CreateNoWindow = true;
-				codmProcess.StartInfo.UseShellExecute = true;
-				codmProcess.Start();
-				// Waits up to 3 seconds, then asks the reader to close; errors from closing are
-				// ignored. True means the reader was started, not that printing finished.
-				codmProcess.WaitForInputIdle(3000);
-				try
-				{
-					codmProcess.CloseMainWindow();
-				}
-				catch
-				{ 
-					/* this exception can be caused by a file access error
-					 * or if the User docking the app while the PDF is printing,
-					 * which cannot be considered an error that would prevent
-					 * the user from proceeding  */ 
-				}
+				StartPdfReader("/p /h \"" + lReportFile + "\"");
+				// True means the reader was started, not that printing finished.
 				return true;
 			}
 			else
@@ -555,31 +446,13 @@
 			{
 				throw new Exception("Only PDF reports can be printed using the PrintPDFLocally method.");
 			}
-			Process codmProcess= new Process();
-
 			string lReportFile = SaveReportToFile(args);
 			if(lReportFile.Length > 0)
 			{
 				// Each value is wrapped in double quotes, so embedded quotes are stripped;
 				// otherwise they would end the argument early. A null value becomes an empty
 				// quoted argument.
-				codmProcess.StartInfo.Arguments	= " /t \"" + lReportFile + "\" \"" + StripQuotes(args.PrinterName) + "\" \"" + StripQuotes(asPrinterDriver) + "\" \"" + StripQuotes(asPrinterPort) + "\"";
-				codmProcess.StartInfo.FileName	= GetAdobePath();
-				codmProcess.StartInfo.CreateNoWindow = true;
-				codmProcess.StartInfo.UseShellExecute = true;
-				codmProcess.Start();
-				codmProcess.WaitForInputIdle(3000);
-				try
-				{
-					codmProcess.CloseMainWindow();
-				}
-				catch
-				{ 
-					/* this exception can be caused by a file access error
-					 * or if the User docking the app while the PDF is printing,
-					 * which cannot be considered an error that would prevent
-					 * the user from proceeding  */ 
-				}
+				StartPdfReader(" /t \"" + lReportFile + "\" \"" + StripQuotes(args.PrinterName) + "\" \"" + StripQuotes(asPrinterDriver) + "\" \"" + StripQuotes(asPrinterPort) + "\"");
 				return true;
 			}
 			else
@@ -610,6 +483,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the web service client with the URL, timeout and credentials from args.
+		/// </summary>
+		private static ReportsWS CreateReportsWS(ReportMethodArgs args)
+		{
+			ReportsWS _reportsWS = new ReportsWS();
+			_reportsWS.Url = args.ReportWS_URL;
+			_reportsWS.Timeout = args.ReportsWSTimeout;
+			if(args.UseReportCredentials)
+			{
+				_reportsWS.Credentials =  CredentialCache.DefaultCredentials;
+			}
+			return _reportsWS;
+		}
+
 		private static string StripQuotes(string asValue)
 		{
 			// Null is returned unchanged, and concatenation turns it into an empty string.
@@ -618,6 +506,32 @@
 				return asValue;
 			}
 			return asValue.Replace("\"", string.Empty);
+		}
+
+		/// <summary>
+		/// Starts the PDF reader with the given arguments, waits up to 3 seconds, then asks it
+		/// to close. Errors from closing are ignored.
+		/// </summary>
+		private static void StartPdfReader(string asArguments)
+		{
+			Process codmProcess = new Process();
+			codmProcess.StartInfo.Arguments = asArguments;
+			codmProcess.StartInfo.FileName = GetAdobePath();
+			codmProcess.StartInfo.CreateNoWindow = true;
+			codmProcess.StartInfo.UseShellExecute = true;
+			codmProcess.Start();
+			codmProcess.WaitForInputIdle(3000);
+			try
+			{
+				codmProcess.CloseMainWindow();
+			}
+			catch
+			{
+				/* this exception can be caused by a file access error
+				 * or if the User docking the app while the PDF is printing,
+				 * which cannot be considered an error that would prevent
+				 * the user from proceeding  */
+			}
 		}
 		
 		/// <summary>
